The service tests leave large parts of what SaveContacts promises unchecked. Groups are only ever inserted, never edited, so nothing shows that a loaded group stays detached until it is saved back. No test moves a contact from one group to another. The refusal of an unknown id is only tried against a fresh insert, not against an update to an existing contact that sits earlier in the same set. A contact with no group is saved in passing but never read back. These cases need coverage so that a regression in them shows up.

The test class talks to Service1 directly. Each test builds an ObjectContainer.ChangeSet whose Ids and Objects lists run in step: id 0 means insert, and a real id means replace. It then reads the result back through GetContacts or GetContactGroups. The private Stored helper re-reads contacts by name every time it is called, so it always reflects what is stored now rather than an earlier snapshot. That helper is what lets AnEditedContactReplacesTheStoredOneOnlyWhenSaved show that changing a loaded copy does nothing until that copy is sent back.

The header comment claims the tests check that loaded objects stay detached until saved. Only contacts are ever loaded and edited. ContactGroup appears twice: as a freshly built object inserted in the first test, and in an Assert.Contains over GetContactGroups().Objects. Nothing loads a group, changes it and sends it back with its id. The save path for groups is probably the same as for contacts, but the tests would not notice if it were not. I want a group counterpart to the contact edit test. To keep it as readable as the contact one, I also want a StoredGroups helper shaped exactly like Stored, reading GetContactGroups each time and filtering by ContactGroupName.

The unknown-id test puts a valid insert before int.MaxValue and checks that "Refused" was never stored. That shows inserts are rolled back. An update is a different path, though: the service has to find the existing row and change it before it reaches the bad id. A service that applied each entry as it went would probably still pass the current test, because the insert could be undone by a failed commit, while an update might already be visible. So I add a test that stores "Kept" with phone "1", loads it, and changes the loaded phone to "2". It then sends Ids { realId, int.MaxValue } with the edited contact and a blank one. I expect InvalidOperationException, as the existing test does, and Stored("Kept").Single().Phone must still be "1". Under a correct whole-set refusal the answer is "1". If the update leaked through, it would be "2".

Moving a contact between groups is probably the most common real edit to a contact, and nothing covers it. The relationship is a reference, Contact.ContactGroup, so a move means pointing the loaded contact at a loaded group and sending both with their ids. The test inserts "Move from", "Move to" and a contact "Moved" that references "Move from", all with id 0. That is the same shape as the first test, including the Assert.Null on the return value, which is how the first test treats a successful save. After loading contacts and groups, it sets the loaded contact's group to the loaded "Move to". Before the save, Stored("Moved") must still report "Move from", which is the detachment check again but for a reference rather than a scalar. After the save it must report "Move to". I also assert that "Move from" still exists exactly once, since moving a contact out of a group should probably not delete the group.

I send the target group along with the contact even though the group is unchanged. The change set is built from the loaded objects, and the contact's reference points at a loaded group that carries an id. Including it with that id shows the way a client would naturally send a move. Leaving it out would depend on the service resolving a detached reference on its own, which the existing tests never rely on.

A contact with no group is already saved three times in passing, as "Edited", "Refused" and "Scoped", so a null ContactGroup is evidently accepted on insert. Nothing reads such a contact back, though, and the first test dereferences contact.ContactGroup.ContactGroupName freely. A separate test saves "Ungrouped" with phone "1". It checks that the save returns null and that Stored returns exactly one contact with that phone and a null group. That guards against the service or the load path filling in some default group.

I considered folding the group edit into AnEditedContactReplacesTheStoredOneOnlyWhenSaved. That would make one test cover two kinds of object and blur which one failed. Separate tests with their own names match the class summary, which says each test uses names of its own because the database is shared. Every new test follows that rule: "Group before" and "Group after", "Move from", "Move to" and "Moved", "Kept", "Ungrouped". None of these collides with the names already in use.

For the group edit test I insert "Group before" and load the groups. I find its index with FindIndex, which the contact tests already use on Objects, and take its id from the Ids list at the same index, as GetContacts is used. Then I rename the loaded copy to "Group after". Before saving, StoredGroups("Group before") must hold one entry and StoredGroups("Group after") none. After saving with the loaded id, the counts must swap. A rename is a good probe here: an insert instead of a replace would leave both names stored, so the Empty check on the old name catches that case too.

The header comment lists what the class checks, so it has to grow to mention contacts without a group, loaded groups as well as contacts, moves between groups, and refusal that covers earlier updates. The new helper gets a summary in the same style as the one on Stored.

I touch no existing assertion. Each new test only adds checks, and all of them use members the file already calls: SaveContacts, GetContacts, GetContactGroups and their Ids and Objects lists. ObjectContainer.ChangeSet, ContactGroup and Contact are already in use too, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests call Service1 directly, with no host, checking that inserts come back with ids and their
- * group, that loaded objects stay detached until saved, that an unknown id refuses the whole set,
- * and that the shared scope sees saves.
+ * group, that a contact without a group stays without one, that loaded contacts and groups stay
+ * detached until saved, that a contact can move between groups, that an unknown id refuses the
+ * whole set including updates before it, and that the shared scope sees saves.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
             return service.GetContacts().Objects.Cast<Contact>().Where(c => c.ContactName == name).ToArray();
         }
 
+        /// <summary>
+        /// Like Stored, but for groups, read afresh through GetContactGroups on every call.
+        /// </summary>
+        private ContactGroup[] StoredGroups(string name)
+        {
+            return service.GetContactGroups().Objects.Cast<ContactGroup>().Where(g => g.ContactGroupName == name).ToArray();
+        }
+
         [Fact]
         public void SavedContactsComeBackWithTheirGroup()
         {
@@ -54,6 +63,30 @@
         }
 
         [Fact]
+        public void AContactMovesToAnotherGroupOnlyWhenSaved()
+        {
+            var from = new ContactGroup { ContactGroupName = "Move from" };
+            Assert.Null(service.SaveContacts(new ObjectContainer.ChangeSet
+            {
+                Ids = { 0, 0, 0 },
+                Objects = { from, new ContactGroup { ContactGroupName = "Move to" }, new Contact { ContactName = "Moved", ContactGroup = from } }
+            }));
+
+            var contacts = service.GetContacts();
+            var groups = service.GetContactGroups();
+            int contactAt = contacts.Objects.FindIndex(o => ((Contact)o).ContactName == "Moved");
+            int groupAt = groups.Objects.FindIndex(o => ((ContactGroup)o).ContactGroupName == "Move to");
+            ((Contact)contacts.Objects[contactAt]).ContactGroup = (ContactGroup)groups.Objects[groupAt];
+            // Pointing the loaded copy at another group must leave the stored contact where it was.
+            Assert.Equal("Move from", Stored("Moved").Single().ContactGroup.ContactGroupName);
+
+            service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { contacts.Ids[contactAt], groups.Ids[groupAt] }, Objects = { contacts.Objects[contactAt], groups.Objects[groupAt] } });
+            Assert.Equal("Move to", Stored("Moved").Single().ContactGroup.ContactGroupName);
+            // The group left behind is kept, not deleted with the move.
+            Assert.Single(StoredGroups("Move from"));
+        }
+
+        [Fact]
         public void AnEditedContactReplacesTheStoredOneOnlyWhenSaved()
         {
             service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { 0 }, Objects = { new Contact { ContactName = "Edited", Phone = "1" } } });
@@ -70,6 +103,22 @@
         }
 
         [Fact]
+        public void AnEditedGroupReplacesTheStoredOneOnlyWhenSaved()
+        {
+            service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { 0 }, Objects = { new ContactGroup { ContactGroupName = "Group before" } } });
+            var groups = service.GetContactGroups();
+            int at = groups.Objects.FindIndex(o => ((ContactGroup)o).ContactGroupName == "Group before");
+            ((ContactGroup)groups.Objects[at]).ContactGroupName = "Group after";
+            Assert.Single(StoredGroups("Group before"));
+            Assert.Empty(StoredGroups("Group after"));
+
+            // Renaming through the loaded id replaces the group, so the old name disappears.
+            service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { groups.Ids[at] }, Objects = { groups.Objects[at] } });
+            Assert.Empty(StoredGroups("Group before"));
+            Assert.Single(StoredGroups("Group after"));
+        }
+
+        [Fact]
         public void AChangeSetNamingAnUnknownIdIsRefusedWhole()
         {
             // The valid insert sits before the unknown id to show nothing is stored when any id
@@ -77,6 +126,20 @@
             var changeSet = new ObjectContainer.ChangeSet { Ids = { 0, int.MaxValue }, Objects = { new Contact { ContactName = "Refused" }, new Contact() } };
             Assert.Throws<InvalidOperationException>(() => service.SaveContacts(changeSet));
             Assert.Empty(Stored("Refused"));
+        }
+
+        [Fact]
+        public void AnUnknownIdAlsoRefusesTheUpdatesBeforeIt()
+        {
+            service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { 0 }, Objects = { new Contact { ContactName = "Kept", Phone = "1" } } });
+            var contacts = service.GetContacts();
+            int at = contacts.Objects.FindIndex(o => ((Contact)o).ContactName == "Kept");
+            ((Contact)contacts.Objects[at]).Phone = "2";
+
+            // The update to a known id comes first, so only a set refused whole keeps the old phone.
+            var changeSet = new ObjectContainer.ChangeSet { Ids = { contacts.Ids[at], int.MaxValue }, Objects = { contacts.Objects[at], new Contact() } };
+            Assert.Throws<InvalidOperationException>(() => service.SaveContacts(changeSet));
+            Assert.Equal("1", Stored("Kept").Single().Phone);
         }
 
         [Fact]
@@ -89,5 +152,14 @@
             // Extent is read when called, so a scope fetched before the save still sees it.
             Assert.Contains(scope.Extent<Contact>(), c => c.ContactName == "Scoped");
         }
+
+        [Fact]
+        public void AContactSavedWithoutAGroupComesBackWithoutOne()
+        {
+            Assert.Null(service.SaveContacts(new ObjectContainer.ChangeSet { Ids = { 0 }, Objects = { new Contact { ContactName = "Ungrouped", Phone = "1" } } }));
+            var contact = Stored("Ungrouped").Single();
+            Assert.Equal("1", contact.Phone);
+            Assert.Null(contact.ContactGroup);
+        }
     }
 }
